The continued true damage buff can only scale with the owner's current or maximum HP. Designers have no way to configure a damage-over-time effect that bites harder the more wounded the target is.

Let a stack base its damage on the HP the owner has lost, selected by setting nExtraValue1 to 2. An owner with nothing lost should take zero, never a negative amount. The stack description must name the new basis so tooltips match the damage. A value of 1 still means current HP, and every other value still means maximum HP, with today's amounts and texts.

CalculatePureDamage reads nHurtPercent and nExtraValue1 from the stack and makes a two-way choice. When nExtraValue1 equals 1 it takes the percentage of the owner's HP, and for anything else it takes the percentage of MaxHP. ToDescription makes the same choice again with a conditional expression, printing 当前血量 for 1 and 最大血量 otherwise. Current HP damage fades as the target weakens and maximum HP damage stays flat, so neither gives an effect that grows as the target is worn down. No percentage a designer enters can produce that shape, because the basis itself is missing.

The selector already exists as a per-stack integer, so the natural step is to give it a third meaning and not to invent another parameter. The name nIsBasedHP treats it as a yes or no flag, which stops being accurate with three bases. I replace that reading with a small private enum, EHPBase, holding MaxHP as 0, CurrentHP as 1 and LostHP as 2. Both the calculation and the description cast nExtraValue1 to it, the same way the description already casts nHurtTypeValue to EHurtType. That way the two places share the meaning of each number and no longer compare against a bare 1.

The alternative that the code suggests is a subclass overriding CalculatePureDamage, as BuffContinuedPureDamageAtk does. I prefer not to do that here. Current, maximum and lost HP are three readings of the same two attributes under the same percentage, and the choice between the first two already lives on the stack. A separate class would split one family of settings across two mechanisms and would still need its own description. The override point itself keeps its signature and its protected virtual modifiers, so the existing subclass continues to supply its own amount.

Take an owner with MaxHP 2000 and HP 1500, and a stack with nHurtPercent 10 and nExtraValue1 2. Under the present lines 2 is not 1, so the amount is 10 percent of 2000, which is 200, and the description says 最大血量. Under the new lines the lost HP is 500, the amount is 50, and the description says 已损失血量. If the same owner drops to 500 HP, the present lines still give 200 while the new ones give 150, which is the growth that is wanted.

The existing choices have to come out untouched. With MaxHP 2000, nHurtPercent 5 and nExtraValue1 0, both versions give 100. A value of 1 goes to the current HP branch with the same expression as before. Values the enum does not name, such as 3 or a negative number, are legal after the cast and land in the default branch of each switch, so they keep meaning maximum HP. Only 2 changes meaning. Any stack data that happens to carry 2 today would move from maximum to lost HP, so the configuration should be checked for that value before release.

Lost HP brings one edge the other bases do not have: the subtraction can go negative if HP ever sits above MaxHP, for instance after a maximum HP bonus ends. A negative amount handed to DamageManager.DoHurt could act as healing or worse, so when HP is at or above MaxHP the method returns 0. A hit of zero is not a new kind of input, because a small percentage of a small HP value can already round down to 0. I therefore leave the hurt call alone and do not suppress the hit.

Two other things need attention. The header comment says the base amount comes from current or maximum HP, which would become false, so it has to mention lost HP and the selecting parameter. BuffContinuedPureDamageAtk probably inherits the stack description. If it uses nExtraValue1 for something of its own, a value of 2 there would now print a different basis, and that still has to be checked.

A test should fix the amount for nExtraValue1 values of 0, 1, 2 and 3 on an owner with MaxHP 2000 and HP 1500. At 10 percent these are 200, 150, 50 and 200. It should also cover lost HP at full health and with HP above MaxHP, both expecting 0. Finally, it should compare the description for each of the four values, so that the text and the calculation cannot drift apart.

@@ -3,8 +3,8 @@
  * interval key frame, both through ProcessDamage. ProcessDamage reads the hurt type and optional
  * extra damage-behaviour flags from the stack, gets the amount from the overridable
  * CalculatePureDamage, and passes it to DamageManager.DoHurt. The stack's Source is the attacker
- * and the owner is the victim. The base amount is a percentage of the owner's current or maximum
- * HP, chosen per stack.
+ * and the owner is the victim. The base amount is a percentage of the owner's current, maximum or
+ * lost HP, chosen per stack through nExtraValue1 (see EHPBase).
  */
 using MMLib;
 
@@ -15,6 +15,17 @@
     /// </summary>
     public class BuffContinuedPureDamage : BaseBuff
     {
+        /// <summary>
+        /// 伤害所基于的血量, 由 nExtraValue1 配置
+        /// </summary>
+        private enum EHPBase
+        {
+            // Also the fallback for every value that is not listed here.
+            MaxHP = 0,
+            CurrentHP = 1,
+            LostHP = 2,
+        }
+
         /// <summary>
         /// 开始Buff
         /// </summary>
@@ -47,12 +58,20 @@
         protected virtual int CalculatePureDamage(BuffStackData buffStackData)
         {
             int nHurtPercent = buffStackData.GetExtraParam(EStackIntParam.nHurtPercent);
-            int nIsBasedHP = buffStackData.GetExtraParam(EStackIntParam.nExtraValue1);
-            // nExtraValue1 equal to 1 selects current HP, and any other value selects MaxHP.
-            // Example: MaxHP 2000 with nHurtPercent 5 gives RoundToInt(100.0) = 100.
-            if(nIsBasedHP == 1)
-                return MathUtility.RoundToInt(m_Owner.Attr.HP * nHurtPercent * 0.01f);
-            return MathUtility.RoundToInt(m_Owner.Attr.MaxHP * nHurtPercent * 0.01f);
+            switch((EHPBase)buffStackData.GetExtraParam(EStackIntParam.nExtraValue1))
+            {
+                case EHPBase.CurrentHP:
+                    return MathUtility.RoundToInt(m_Owner.Attr.HP * nHurtPercent * 0.01f);
+                case EHPBase.LostHP:
+                    // HP at or above MaxHP means nothing is lost, so the amount is never negative.
+                    if(m_Owner.Attr.HP >= m_Owner.Attr.MaxHP)
+                        return 0;
+                    // Example: MaxHP 2000, HP 1500 with nHurtPercent 10 gives 50.
+                    return MathUtility.RoundToInt((m_Owner.Attr.MaxHP - m_Owner.Attr.HP) * nHurtPercent * 0.01f);
+                default:
+                    // Example: MaxHP 2000 with nHurtPercent 5 gives RoundToInt(100.0) = 100.
+                    return MathUtility.RoundToInt(m_Owner.Attr.MaxHP * nHurtPercent * 0.01f);
+            }
         }
 
         public override string ToDescription()
@@ -61,9 +80,22 @@
         }
         public override string ToDescription(BuffStackData stackData)
         {
+            string strHPBase;
+            switch((EHPBase)stackData.GetExtraParam(EStackIntParam.nExtraValue1))
+            {
+                case EHPBase.CurrentHP:
+                    strHPBase = "当前血量";
+                    break;
+                case EHPBase.LostHP:
+                    strHPBase = "已损失血量";
+                    break;
+                default:
+                    strHPBase = "最大血量";
+                    break;
+            }
             return string.Format("每隔 {0}ms 造成 基于{1}的 {2}% 的 {3} [ 真实伤害 ]",
                 Config.Interval,
-                stackData.GetExtraParam(EStackIntParam.nExtraValue1) == 1? "当前血量" : "最大血量",
+                strHPBase,
                 stackData.GetExtraParam(EStackIntParam.nHurtPercent),
                 ((EHurtType)stackData.GetExtraParam(EStackIntParam.nHurtTypeValue)).ToDescription());
         }
